The speed of the power readout's count depends on frame rate and on which size bracket the change falls in. A rise of 1000 takes 26 frames, while a rise of 1001 takes three and briefly shows a number well past the real one.

Add an optional setting on the component for how many seconds a count should last. When it is set, every count takes that long, never shows a value beyond the target, and carries on smoothly from the displayed number if power changes again midway. Small changes that are held back today stay held back, unless a count is already moving. Left unset, the readout must behave exactly as now.

The count advances by adding a fixed amount to IAddNumShow on each Update, and the amount is picked from a ladder keyed on the absolute size of IBattleDifferenceValue. Nothing in that ladder involves time. The length of a count is therefore a number of frames, and the number of frames depends on where the difference sits inside its bracket.

The bracket edges show this best. Take a start of 1000 and a Power of 2000. The difference is 1000, the step is 40, and the count continues while IAddNumShow is at most 1000, so it takes 26 frames and ends on 1040. With a Power of 2001 the difference is 1001 and the step becomes 500, so IAddNumShow goes 500, 1000, 1500 and the count is over in three frames. At sixty frames per second the first lasts a bit over 0.4 seconds and the second about 0.05, for practically the same gain.

The second example also shows the overshoot. The condition admits one more step whenever the total is still within the difference, so on its last counting frame the label reads 2500 although the real value is 2001, and only the next Update snaps it back. With small steps this is barely noticeable; with a step of 500 or more it is a visibly wrong number.

Retuning the brackets would move these jumps around without removing them, and it would still leave the pace tied to the frame rate. What a designer wants to state is a duration, so I add a public float, fCountSeconds, which can be set in the inspector like the other public fields. It defaults to 0, which means the stepped count, so an existing scene that knows nothing about the field keeps its present pace, including the final overshoot. I leave that overshoot alone in stepped mode because the request is for an option and not for a different default.

In timed mode I accumulate Time.deltaTime in fCountElapsed and set IAddNumShow to the matching share of the difference. Once the elapsed time reaches the setting, IAddNumShow is exactly the full difference, so the label lands on Power and cannot pass it. The multiplication is done in double, because a float cannot hold every integer above roughly sixteen million, and the 50000 step suggests that power values can get large.

Here is the 1001 case under the new lines with a setting of 0.5 and frames of 0.125 seconds. The shares are 250, 500, 750 and then 1001, so the label reads 1250, 1500, 1750 and 2001. On the following Update the elapsed time is no longer below the setting, the idle branch runs, and it clears the state with Power already displayed. A rise of 1000 gives 1250, 1500, 1750 and 2000 over the same four frames, which is the evenness I am after.

The idle branch has to reset fCountElapsed along with IAddNumShow and IBattleDifferenceValue. Without that, the next timed count would begin with its time already used up and would snap straight to the end. Since that branch runs on every frame with no count pending, a fresh count always starts from zero elapsed time.

A further change of Power midway needs its own treatment. The stepped code recomputes the difference from the same start, which is tolerable when a running total is simply chasing a limit. With a proportional share it would make the label leap, because the same elapsed fraction would suddenly apply to another difference. So in timed mode I notice that Power no longer equals the start plus the difference, take the number currently on the label as the new start, and restart the clock. From 1000 towards 1400, halfway through, the label reads 1200; if Power then drops to 1100, the count runs from 1200 down through 1175, 1150 and 1125 to 1100.

That restart also covers two awkward cases. If Power returns to the original start, the label counts back down from where it is and does not carry on to a stale target. If Power happens to equal the number already displayed, the new difference is 0, the idle branch runs in the same Update, and the count simply ends. The cost is that a Power value changing on every frame keeps restarting the clock, so the label trails behind until the changes stop. I accept that for a readout whose value probably changes in separate jumps.

Restarting sets IAddNumShow to 0 while a count is still alive, and a short difference can keep it at 0 for several frames after truncation. The present hide logic treats a zero total with bIsStopAlittle set as the end of a count and would start the one-second wait too early. I therefore also require IBattleDifferenceValue to be 0 there. In stepped mode this alters nothing, because a running total only falls back to 0 in the idle branch, which clears the difference in the same place.

There is also the deliberate hold: with bIsShowBattleLb and bCtrShowZhuyeBattle both set, a difference of 50 or less adds no step and the label stays on the start value. That is a rule about whether to count, not how fast, so the timed mode should respect it. I move the ladder into GetCountStep, which returns 0 for a held change, and both modes consult it. The one exception is a timed count already moving, marked by bIsStopAlittle: after a restart the remaining distance may well be under 50, and freezing there would leave the label on a number that is neither the old power nor the new one.

Moving the ladder keeps its limits and steps exactly: 2, 4, 6, 10, 40, 500, 5000 and 50000, with inclusive upper bounds at 50, 100, 200, 500, 1000, 10000 and 100000. Because each test returns, the lower bounds become implicit. The label arithmetic goes into ShownBattleValue, since the restart and the display must agree on what is currently shown. ManagerController only calls SetShowBattles through the static instance, and that method's signature and flags are not involved.

I use scaled time on purpose. The wait before hiding is a WaitForSeconds(1), which follows the time scale as well, so a paused game freezes the count and the hide together. A zero or negative setting falls back to stepping, which avoids a division by zero. A single very long frame just finishes the count at once on the correct value.

Tests should pin the unset case first: 1000 to 1080 still goes up by 4 per frame to 1084 and then snaps to 1080. With a duration set, rises of 1000 and 1001 should finish after the same elapsed time and never display more than the target, and a fall should mirror a rise. A change midway should continue from the displayed number without starting the hide early. Finally, a change of 30 with both flags set should stay held when nothing is moving, yet complete when it arrives during a timed count.

@@ -5,6 +5,8 @@
  * and is hidden one second after counting ends. SetShowBattles sets those flags from whether
  * ManagerController's zhuye object is active. The start value, difference and step total are
  * fields that persist between frames, so one change is spread over many Updates.
+ * When fCountSeconds is above 0 the count is paced by time instead: every change takes that many
+ * seconds whatever its size, and the label never passes the real value.
  */
 using System;
 using JsonFx.Json;
@@ -23,6 +25,10 @@
     public bool bCtrShowZhuyeBattle = false;
     public bool bIsStopAlittle = false;
     public int IstateTime = 0;
+    // Seconds one count lasts; 0 or less keeps the per-frame steps of GetCountStep.
+    public float fCountSeconds = 0f;
+    // Time spent on the current timed count.
+    float fCountElapsed = 0f;
     public static ShowBattleChangeSprite xShowBattleChangeSprite;
     void Awake()
     {
@@ -39,10 +45,21 @@
 
     public void Update()
     {
+        // In a timed count a further change of Power restarts the clock from the number on the
+        // label, so the readout does not jump.
+        if (fCountSeconds > 0f && IBattleDifferenceValue != 0
+         && LocatValue.instance.Power != IFirstBattleValue + IBattleDifferenceValue)
+        {
+            IFirstBattleValue = ShownBattleValue();
+            IBattleDifferenceValue = LocatValue.instance.Power - IFirstBattleValue;
+            IAddNumShow = 0;
+            fCountElapsed = 0f;
+        }
+
         if (IFirstBattleValue != LocatValue.instance.Power)//步进变动
         {
-            // Recomputed every frame while Power differs from the start value, so a further change
-            // mid-count retargets the count from the same start.
+            // Recomputed every frame while Power differs from the start value, so in a stepped
+            // count a further change retargets the count from the same start.
             IBattleDifferenceValue = LocatValue.instance.Power - IFirstBattleValue;
             FirstBattleValue.text = IFirstBattleValue.ToString();
             if (bIsFirst)
@@ -59,52 +76,27 @@
             }
         }
 
-        // Example: start 1000 and Power 1080 give a difference of 80 and a step of 4; IAddNumShow
-        // goes 0, 4, … 84 over 21 frames, after which 84 <= 80 fails and the else branch snaps to
-        // the real value.
-        if ((IBattleDifferenceValue > 0 && IAddNumShow <= IBattleDifferenceValue)
-         || (IBattleDifferenceValue < 0 && IAddNumShow <= -IBattleDifferenceValue))//步进数字
+        // Stepped example: start 1000 and Power 1080 give a difference of 80 and a step of 4;
+        // IAddNumShow goes 0, 4, … 84 over 21 frames, after which 84 <= 80 fails and the else
+        // branch snaps to the real value. A timed count ends when its seconds are used up.
+        int countTotal = Math.Abs(IBattleDifferenceValue);
+        bool isTimed = fCountSeconds > 0f;
+        if (countTotal != 0 && (isTimed ? fCountElapsed < fCountSeconds : IAddNumShow <= countTotal))//步进数字
         {
             //发生变化刷显示时
-            if (Math.Abs(IBattleDifferenceValue) <= 50)
+            int step = GetCountStep(countTotal);
+            if (!isTimed)
             {
-                // With both flags set, changes of 50 or less add no step, so IAddNumShow stays 0
-                // and the label keeps showing the start value until Power changes again.
-                if (bIsShowBattleLb && bCtrShowZhuyeBattle)
-                {
-                }
-                else
-                {
-                    IAddNumShow += 2;
-                }
+                IAddNumShow += step;
             }
-            else if (50 < Math.Abs(IBattleDifferenceValue) && Math.Abs(IBattleDifferenceValue) <= 100)
+            else if (step != 0 || bIsStopAlittle)
             {
-                IAddNumShow += 4;
-            }
-            else if (100 < Math.Abs(IBattleDifferenceValue) && Math.Abs(IBattleDifferenceValue) <= 200)
-            {
-                IAddNumShow += 6;
-            }
-            else if (200 < Math.Abs(IBattleDifferenceValue) && Math.Abs(IBattleDifferenceValue) <= 500)
-            {
-                IAddNumShow += 10;
-            }
-            else if (500 < Math.Abs(IBattleDifferenceValue) && Math.Abs(IBattleDifferenceValue) <= 1000)
-            {
-                IAddNumShow += 40;
-            }
-            else if (1000 < Math.Abs(IBattleDifferenceValue) && Math.Abs(IBattleDifferenceValue) <= 10000)
-            {
-                IAddNumShow += 500;
-            }
-            else if (10000 < Math.Abs(IBattleDifferenceValue) && Math.Abs(IBattleDifferenceValue) <= 100000)
-            {
-                IAddNumShow += 5000;
-            }
-            else if (100000 < Math.Abs(IBattleDifferenceValue))
-            {
-                IAddNumShow += 50000;
+                // A held change (step 0) stays held, but a count already moving is not frozen
+                // half way. The last frame lands exactly on the full difference.
+                fCountElapsed += Time.deltaTime;
+                IAddNumShow = fCountElapsed >= fCountSeconds
+                    ? countTotal
+                    : (int)((double)countTotal * fCountElapsed / fCountSeconds);
             }
         }
         else//不发生变化
@@ -113,20 +105,14 @@
             // its difference.
             IAddNumShow = 0;
             IBattleDifferenceValue = 0;
+            fCountElapsed = 0f;
             IFirstBattleValue = LocatValue.instance.Power;
             FirstBattleValue.text = LocatValue.instance.Power.ToString();
         }
 
         if (IAddNumShow != 0)
         {
-            if (IBattleDifferenceValue > 0)
-            {
-                FirstBattleValue.text = (IFirstBattleValue + IAddNumShow).ToString();
-            }
-            else
-            {
-                FirstBattleValue.text = (IFirstBattleValue - IAddNumShow).ToString();
-            }
+            FirstBattleValue.text = ShownBattleValue().ToString();
 
             // bIsStopAlittle marks that a count is in progress, so the one-second hide below
             // starts once per count instead of on every idle frame.
@@ -137,12 +123,33 @@
         }
         else
         {
-            if (bIsStopAlittle)
+            // A restarted timed count can sit at 0 for some frames; that is not its end.
+            if (bIsStopAlittle && IBattleDifferenceValue == 0)
             {
                 bIsStopAlittle = false;
                 StartCoroutine(WhaitOneSec());
             }
         }
+    }
+
+    // The number the label shows at the current point of the count.
+    private int ShownBattleValue()
+    {
+        return IBattleDifferenceValue > 0 ? IFirstBattleValue + IAddNumShow : IFirstBattleValue - IAddNumShow;
+    }
+
+    // Step per frame for a change of the given absolute size. With both flags set, changes of 50
+    // or less give 0, so the label keeps showing the start value until Power changes again.
+    private int GetCountStep(int total)
+    {
+        if (total <= 50) { return bIsShowBattleLb && bCtrShowZhuyeBattle ? 0 : 2; }
+        if (total <= 100) { return 4; }
+        if (total <= 200) { return 6; }
+        if (total <= 500) { return 10; }
+        if (total <= 1000) { return 40; }
+        if (total <= 10000) { return 500; }
+        if (total <= 100000) { return 5000; }
+        return 50000;
     }
 
     private IEnumerator WhaitOneSec()
